Starting a new relation layout does not give an empty board. New only swaps the connection, so the tables and relation entries of the previous layout stay on the form and would be saved into the new file, even though they may belong to another database. Leaving a layout is also inconsistent. New carries on after a cancelled Save dialog. A failed save still lets New, Open or Exit go ahead. Closing from the title bar never offers to save. Cancelling the Open file dialog disables Add and Save while a layout is still shown. New should start clean, and every way out of a layout should protect unsaved work the same way.

Today the form has four ways to leave the layout on screen: New, Open, Exit and the window's close button. Each of the three menu handlers writes its own save question. New asks with Yes/No/Cancel when curFile is not empty. On Yes it calls SaveRelFile and then goes on to the connection dialog whatever happened. Open asks the same question, but on Yes it stops only when curFile is still "1". On Yes, Exit stops only when curFile is "" or "1", and otherwise closes. The close button asks nothing.

The larger gap is in New itself. Once frmConnStr returns OK, miNew_Click sets sConnStr, enables miAdd and miSave, sets bEditFlag and sets curFile to "1". Its own comment admits that the tables and entries already on the form stay as they are. alLocal keeps every entry of the old layout. The Table controls keep their boxes. The next Save writes all of it under the new connection string, so a reopened file could list table ids that the new database does not have. A new layout should start from an empty list and an empty board.

InitLocalView already knows how to take a layout off the form. It walks Controls backwards, disposes every Table control, and replaces alLocal with the list read from the file. I am moving that into a private ClearLayout helper. It disposes the Table boxes and sets alLocal to a fresh LocalArray. InitLocalView calls it and then assigns alRead, so Open behaves as before. The comment about the backwards loop moves into the helper with the loop. New calls the same helper once a connection is chosen, followed by ReDrawLine. ReDrawLine clears the lines with the back colour, and with an empty list it draws nothing, so the old relation lines go away at once instead of waiting for a paint.

Clearing only after frmConnStr returns OK matters. If the user backs out of the connection dialog, the current layout, connection and menu states stay untouched, exactly as today. New Table controls made afterwards get the fresh list, because both AddControl overloads pass the current alLocal field to the Table constructor when they build the box.

Now that New throws the old layout away, its save question has to hold. Today, when curFile is "1" and the user answers Yes and then cancels the Save dialog, SaveRelFile just returns and miNew_Click goes on. That was harmless while New kept everything. Once New clears the board, the same path would lose work. The three menu handlers should also agree on what counts as a save that happened, instead of each testing curFile in its own way.

So SaveRelFile reports whether the write happened. It returns false when the Save dialog is cancelled. It returns false when TableLocalView_RefreshForFile gives back anything other than "0", after showing that text as it does now. It returns true after the sSaveOk message. miSave_Click ignores the result, so Save from the menu behaves exactly as before. A new private ConfirmLeaveLayout shows sSave with Yes/No/Cancel and takes the icon as a parameter. New and Open used Question and Exit used Asterisk, and that stays. Yes returns what SaveRelFile returned, No returns true, and Cancel returns false.

I considered keeping the curFile tests and only adding one to miNew_Click. The curFile test cannot tell a failed write from a successful one. Once a path was chosen in the dialog, or the file already had one, curFile holds the path whether or not the write worked. The return value is the only signal that covers both cases, and one helper keeps New, Open, Exit and window close in agreement.

miNew_Click loses its local DialogResult and calls ConfirmLeaveLayout(MessageBoxIcon.Question) inside the existing curFile check. miOpen_Click does the same, and its comment now says that a failed write also keeps the layout. miExit_Click keeps its split on bEditFlag. When bEditFlag is set it uses the helper. Otherwise it still shows sExit with Yes/No and returns unless the answer is Yes. Both branches then reach a single Close().

The close button is handled by overriding OnFormClosing. When the reason is CloseReason.UserClosing and bEditFlag is set, it asks through the same helper and sets e.Cancel when the helper returns false. Form.Close also reports UserClosing. Without care, Exit would ask once in miExit_Click and again here. A private _bCloseConfirmed field handles this: miExit_Click sets it just before Close() and clears it after, and OnFormClosing skips the question while it is set. Other close reasons, such as the main window closing its children or Windows shutting down, are left alone. A layout that was never edited closes from the title bar without a question, as it does today, because the plain sExit confirmation has only ever belonged to the Exit menu item.

OpenRelFile has a smaller flaw in the same area. When GetFilePath returns "?", the switch disables miAdd and miSave even if a layout is on the form. Its own comment says so. After a user answers No in miOpen_Click and then cancels the file dialog, the shown layout can no longer be extended or saved. The "?" case now does nothing. When no layout was ever open, both items are already disabled from InitControl, because only New and a successful Open enable them. So doing nothing is right in that case too.

Two examples show the difference. With curFile "1" and two tables on the form, the user picks New, answers Yes and cancels the Save dialog. Today the connection dialog opens and, on OK, the two tables stay under the new connection. With the change, miNew_Click returns right after the cancelled dialog, and nothing moves. In the second case curFile is a file path and the write returns an error string. On Exit with Yes, today the user sees the error and the form closes. With the change the user sees the same error text and the form stays open.

Some things must not move. InitLocalView still returns "yes" or "no", replaces sConnStr, and shows one message box for codes "1" and "2" and none otherwise. The two AddControl overloads, sConnStr, curFile and bEditFlag are untouched, so existing callers of AddControl, InitLocalView and those properties compile and behave as before. The header comment, the curFile and bEditFlag property notes, and the comments in miNew_Click, miOpen_Click, OpenRelFile, SaveRelFile and miExit_Click are updated to match.

Tests should cover several points. After a successful New with tables on the form, no Table control is left and alLocal is empty. A cancelled Save dialog during New, Open or Exit stops the command. A failed write keeps the form open on Exit. Cancelling the Open file dialog leaves miAdd and miSave enabled when a layout is shown. Exit asks exactly once. An unedited form closes from the title bar without a prompt.

@@ -3,9 +3,11 @@
  * the user start, open and save such a layout through a right-click menu. The list of entries in
  * alLocal is shared with every Table control. ReDrawLine reads that list and the controls' current
  * positions to draw the lines on a Graphics taken from the form. It runs again on paint, resize,
- * scroll and the end of a table drag. A layout starts from a connection chosen in frmConnStr (New)
- * or from a file read by DBOperation (Open). Tables are added from column and key queries against
- * that connection. Save writes the list and the connection back to a file.
+ * scroll and the end of a table drag. A layout starts empty from a connection chosen in frmConnStr
+ * (New) or from a file read by DBOperation (Open); either one takes the previous layout off the
+ * form. Tables are added from column and key queries against that connection. Save writes the list
+ * and the connection back to a file. New and Open offer to save an open layout first, and Exit and
+ * closing the window do so once the layout was edited.
  */
 using System;
 using System.Drawing;
@@ -158,6 +160,10 @@
 		///是否允许关系线（所有表）。
 		/// </summary>
 		private bool _bReDrawFlag=true;
+		/// <summary>
+		/// Set by Exit once it has asked the user, so the closing check does not ask again.
+		/// </summary>
+		private bool _bCloseConfirmed=false;
 		/// <summary>
 		///连接字符串。
 		/// </summary>
@@ -274,7 +280,7 @@
 		/// <summary>
 		/// Holds "" when no layout is open. It holds "1" for a new layout that has a connection but
 		/// no file yet, and otherwise the path of the file last opened or saved. SaveRelFile,
-		/// miOpen_Click and miExit_Click test for these values.
+		/// miNew_Click and miOpen_Click test for these values.
 		/// </summary>
 		public string curFile
 		{
@@ -290,7 +296,8 @@
 
 		/// <summary>
 		/// Set to true by New and by a successful Open. miExit_Click reads it to choose between the
-		/// save prompt and a plain exit confirmation.
+		/// save prompt and a plain exit confirmation, and OnFormClosing reads it to decide whether
+		/// closing from the title bar asks to save.
 		/// </summary>
 		public bool bEditFlag 
 		{
@@ -670,17 +677,10 @@
 			//验证表是否存在并重绘关系线
 			
 			sConnStr = sConnFromFile;
-			// The loop runs backwards because a disposed control leaves Controls, which shifts the
-			// indexes of the controls after it.
+			// The tables of the layout shown before are taken off the form, and the entries read
+			// from the file replace the emptied list.
+			ClearLayout();
 			alLocal = alRead;
-			// The tables of the layout shown before are taken off the form.
-			for (int i = this.Controls.Count - 1; i >= 0; i--)
-			{
-				if (this.Controls[i] is Logic.LogicShow.Component.Table)
-				{
-					this.Controls[i].Dispose();
-				}
-			}
 
 
 			
@@ -840,6 +840,22 @@
 			}
 			return false ;
 		}
+		/// <summary>
+		/// Takes every table box off the form and starts an empty entry list.
+		/// </summary>
+		private void ClearLayout()
+		{
+			// The loop runs backwards because a disposed control leaves Controls, which shifts the
+			// indexes of the controls after it. Table controls made later get the new list.
+			for (int i = this.Controls.Count - 1; i >= 0; i--)
+			{
+				if (this.Controls[i] is Logic.LogicShow.Component.Table)
+				{
+					this.Controls[i].Dispose();
+				}
+			}
+			alLocal = new DorlaNix.Logic.TableLogic.Collect.LocalArray();
+		}
 		#endregion
 
 		#region 窗体事件
@@ -886,25 +902,14 @@
 		/// </summary>
 		private void miNew_Click(object sender, System.EventArgs e)
 		{
-			// The user is first offered a save when a layout is open; Cancel stops the whole
-			// command. Only the connection, menu states and flags change after that. The tables
-			// and entries already on the form stay as they are.
-			DialogResult result ;
-			
+			// The user is first offered a save when a layout is open; Cancel, a cancelled Save
+			// dialog or a failed write stops the whole command. Once a connection is chosen, the
+			// tables and entries of the previous layout are taken off the form.
 			//创建新关系集合，问询用户。保存当前集合。
 
 			if (curFile!="")
 			{
-				result = DialogResult.None;
-				result=MessageBox.Show(this,sSave, sInfo,MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);	
-				if (result == DialogResult.Yes)
-				{
-					SaveRelFile();
-				}
-				else if(result == DialogResult.Cancel)
-				{
-					return ;
-				}
+				if (!ConfirmLeaveLayout(MessageBoxIcon.Question)) return ;
 			}
 
 
@@ -916,6 +921,10 @@
 			{
 				//联接成功
 				sConnStr = conn.connString ;
+
+				// The new layout starts empty; the redraw wipes the lines of the old one.
+				ClearLayout();
+				ReDrawLine();
 			
 				//添加表及保存
 				miAdd.Enabled=true;
@@ -940,21 +949,9 @@
 			if (curFile!="")
 			{
 				// Yes saves before opening, No opens without saving, and Cancel keeps the current
-				// layout.
-				DialogResult result;
-				result = DialogResult.None;
-				result=MessageBox.Show(this,sSave, sInfo,MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);	
-				
-				if (result == DialogResult.Yes)
-				{
-					SaveRelFile();
-					// A cancelled Save dialog keeps the layout on the form: no file is opened.
-					if (curFile == "1") return ;
-				}
-				else if(result == DialogResult.Cancel)
-				{
-					return ;
-				}
+				// layout. A cancelled Save dialog or a failed write also keeps the layout on the
+				// form: no file is opened.
+				if (!ConfirmLeaveLayout(MessageBoxIcon.Question)) return ;
 			}
 			OpenRelFile("xml");
 
@@ -964,15 +961,13 @@
 		/// </summary>
 		private void OpenRelFile(string flag)
 		{
-			// The string "?" is what this switch treats as no file chosen: both menu items are
-			// then disabled, even when a layout is already shown.
+			// The string "?" is what this switch treats as no file chosen: the layout already
+			// shown, if any, stays, and so do the menu states that go with it.
 			string sFileName=DorlaNix.Units.cFilesInfo.GetFilePath("xml",this) ;
 			switch(sFileName)
 			{
 					
 				case "?":
-					miAdd.Enabled =false ;
-					miSave.Enabled =false ;
 					break;
 			
 				default:
@@ -1000,10 +995,11 @@
 		/// <summary>
 		///保存关系及位置信息到文件
 		/// </summary>
-		private void SaveRelFile()
+		private bool SaveRelFile()
 		{
 			// The result "0" means the write worked; any other string returned by the save is
-			// shown to the user as the message.
+			// shown to the user as the message. Returns true only when the file was written, so
+			// a cancelled Save dialog or a failed write gives false.
 			string result="0" ;
 			if (curFile==""|| curFile == "1")
 			{
@@ -1018,7 +1014,7 @@
 				}
 				else
 				{
-					return ;
+					return false ;
 				}
 						
 			}
@@ -1031,10 +1027,12 @@
 			{
 			
 				MessageBox.Show(this, sSaveOk , sInfo, MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+				return true ;
 			}
 			else
 			{
 				MessageBox.Show(this, result , sInfo, MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+				return false ;
 			}
 
 		}
@@ -1046,37 +1044,50 @@
 			
 			DialogResult result;
 
-			// After a save, the form closes only when a path was really chosen. No closes without
-			// saving, and Cancel keeps the form open.
+			// After a save, the form closes only when the file was really written. No closes
+			// without saving, and Cancel keeps the form open. The closing check is told that the
+			// user has already been asked.
 			if (bEditFlag)
 			{
 				//如果有编辑过
-				result = MessageBox.Show(this,sSave, sInfo,MessageBoxButtons.YesNoCancel,MessageBoxIcon.Asterisk);	
-				if (result == DialogResult.Yes)
-				{
-					SaveRelFile();
-					// A cancelled Save dialog leaves curFile without a path, and the form stays.
-					if (curFile==""|| curFile == "1") return ;
-					Close();
-				}
-				else if (result == DialogResult.No)
-				{
-					Close();
-				}
-				else
-				{
-					return ;
-				}
+				if (!ConfirmLeaveLayout(MessageBoxIcon.Asterisk)) return ;
 			}
 			else
 			{
 				//如果没有编辑过
 				result = MessageBox.Show(this,sExit, sInfo,MessageBoxButtons.YesNo,MessageBoxIcon.Asterisk);	
-				if (result == DialogResult.Yes)
-				{
-					Close();
-				}
-			}
+				if (result != DialogResult.Yes) return ;
+			}
+			_bCloseConfirmed = true ;
+			Close();
+			_bCloseConfirmed = false ;
+		}
+		/// <summary>
+		/// Offers to save the layout before it is replaced or the form closes.
+		///</summary>
+		private bool ConfirmLeaveLayout(MessageBoxIcon icon)
+		{
+			// Yes lets the caller go on only when the write worked; a cancelled Save dialog or a
+			// failed write keeps the layout. No goes on without saving, and Cancel stops.
+			DialogResult result = MessageBox.Show(this,sSave, sInfo,MessageBoxButtons.YesNoCancel,icon);
+			if (result == DialogResult.Yes)
+			{
+				return SaveRelFile();
+			}
+			return result == DialogResult.No ;
+		}
+		/// <summary>
+		/// Asks to save an edited layout when the user closes the form from the title bar.
+		///</summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Exit has already asked when it closes the form. Closing caused by the main window
+			// or by Windows is left alone.
+			if (e.CloseReason == CloseReason.UserClosing && bEditFlag && !_bCloseConfirmed)
+			{
+				if (!ConfirmLeaveLayout(MessageBoxIcon.Asterisk)) e.Cancel = true ;
+			}
+			base.OnFormClosing(e);
 		}
 		/// <summary>
 		///手动添加表到关系集合
